The credential picker's tree is hard to use for anyone with more than a few records. Entries appear in whatever order they were loaded, with folders and credentials mixed together. Each level should list folders first, then credentials, both alphabetical regardless of case, with numbers read as numbers, so "Server 2" precedes "Server 10".

The tree must also be complete. Today, adding a folder that already exists at that level silently discards everything inside the second one, and looking up a folder by name can return a credential with the same title or miss an empty folder. Folder lookups should only ever return folders.

The getter that supplies a node's children returns `_children.ToArray()`, so the tree shows each level in exactly the order the nodes were added. Nothing in that getter looks at `_isFolder` or `_name`, although both are stored on every node. For someone scanning a long list for one credential, that order is effectively arbitrary, and folders can land anywhere among the credentials.

Two other methods decide what ends up in the tree and where, and ordering alone would not make it trustworthy. `AddNode` returns early when a child with the same `TreeName` and `Uid` is already present. For a credential that is a sensible duplicate check. For a folder it is harmful: the folder constructor probably gives every folder the same `Uid`, so two folders with one name always count as duplicates, and whatever the second one holds is dropped without any sign.

`GetNode` has the opposite trouble. It first compares its own `_name`, then loops over the children, skips those for which `IsLeaf` is true, and only inside the remaining iterations looks for a direct child by `TreeName`. That inner search never asks whether the match is a folder, so a credential titled like a folder can come back. It also never runs when every child is a leaf, so a folder that is still empty, which `IsLeaf` presumably reports as a leaf, is not found if it has only leaves beside it.

These two faults feed each other. If a caller looks up an empty "Work", gets null, builds a fresh "Work" and adds it, `AddNode` throws the fresh one away, and credentials placed in it never reach the tree. The controller does create folder nodes from path segments, so this is probably the pattern in use, though how it combines the two methods still has to be checked. I therefore treat order, merging and lookup as one piece of work: a tree in which every record is present and easy to find.

For ordering I have two places to choose from: keep `_children` sorted on insertion, or sort when the array is handed out. I prefer the second. `GetNode` walks `_children` directly, and where the same folder name exists in two branches, the branch walked first wins. Sorting the stored list would quietly change that winner. Sorting in the getter leaves the list in insertion order and confines the new order to what is displayed. The price is a sort on each read, but the getter already builds a new array each time, and one level of a credential tree is modest in size.

The sort has two keys: folders before credentials through a descending order on `_isFolder`, then the name through a dedicated comparer. LINQ's ordering is stable, so two entries whose names compare as equal keep the order in which they were added. That matters because two different records may legitimately share a title, and they should not swap places between reads.

A plain culture-aware comparison would put "Server 10" ahead of "Server 2", which is a poor result for machine credentials, where numbered names are common. So the comparer walks both names in runs of digits and runs of other text. Text runs are compared with the current culture ignoring case. Digit runs are compared by value: leading zeros are trimmed, the longer remainder is larger, and equal lengths fall back to an ordinal comparison. No integer is parsed, so an account number of thirty digits cannot overflow.

When one name has a digit where the other has text, the digit always sorts first. I use a fixed rule there because letting the culture decide could rank some non-ASCII numerals between ordinary digits and make the comparison contradict itself, and a sort must not be given an inconsistent comparer. For the same reason only the characters 0 to 9 count as digits. A null title is treated as empty, so it sorts ahead of the named entries of its kind and does not fail.

Take a level that receives the credential "Server 10", the folder "Work" and the credential "Server 2", in that order. The present getter returns them in that same sequence. With the new one, "Work" comes first because it is a folder. The two credentials share the text run "Server ", then 10 is compared with 2 as numbers, and the result is "Work", "Server 2", "Server 10". A credential called "server 3" would fall between the two servers, since case is ignored.

In `AddNode` I keep the test for sameness exactly as it is, but fetch the matching node instead of only learning that one exists. If the match is a different object, each node held by the incoming child is passed to `AddNode` on the existing one. Subfolders therefore merge at every depth, and repeated credentials are still filtered by name and `Uid`. If the match is the very same object, nothing happens, as today. I iterate over a copy of the incoming list, so changes made during a merge cannot disturb the loop.

Concretely, suppose a parent holds "Work" containing "Mail", and a second "Work" containing "VPN" is added. At present the method returns at once and "VPN" is gone. Afterwards the first "Work" holds both. One limit remains: a caller that keeps the second folder and adds to it later is still writing to an object outside the tree. That makes the lookup fix important, because it lets the caller obtain the folder that is really there.

For `GetNode`, I collect the children that are folders, check them directly by name, and then search each in turn. Direct children still win over deeper ones and branches are still visited in insertion order, as in the present loop. The check on the node itself also requires `_isFolder`, so asking a credential for its own title yields null instead of the credential. With a credential "Work", an empty folder "Work" and a filled folder "Lab" added in that order, the present code returns the credential, while the new code returns the folder. With "Lab" absent, the present code returns null and the new code still returns the folder.

I considered giving `GetNode` awareness of full paths, because a name that occurs in two branches remains ambiguous. That would need a different argument from the caller, so I leave it out. Signatures and constructors stay compatible: the controller goes on creating credentials from a title and `Uid` and folders from a single name, and it needs no change to benefit.

Tests should pin the mixed level above, names that differ only in case, "Server 02" against "Server 2" keeping insertion order, a name that is a prefix of another coming first, and a very long digit run. For the tree itself, they should cover merging two folders with a shared subfolder and a shared credential, adding the same folder object twice, finding an empty folder among leaves, and a credential whose title equals a folder's name. A null title alongside ordinary ones is worth a case too.

@@ -1,3 +1,4 @@
+using System;
 using Foundation;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,7 @@
 			bool _isFolder;
 			string _uid;
 			List<NodeItem> _children = new List<NodeItem>();
+			static readonly NameComparer _nameComparer = new NameComparer();
 
 			public NodeItem(string name, string uid)
 			{
@@ -36,7 +38,11 @@
 			{
 				get
 				{
-					return _children.ToArray();
+					// Sorted on the way out only: GetNode relies on the order in which nodes were added
+					return _children
+						.OrderByDescending(x => x._isFolder)
+						.ThenBy(x => x.TreeName, _nameComparer)
+						.ToArray();
 				}
 			}
 
@@ -86,8 +92,18 @@
 
 			public void AddNode(NodeItem child)
 			{
-				if (_children.Any(x => x.TreeName == child.TreeName && x.Uid == child.Uid))
-				{
+				var existing = _children.FirstOrDefault(x => x.TreeName == child.TreeName && x.Uid == child.Uid);
+				if (existing != null)
+				{
+					if (existing != child)
+					{
+						// Same folder built twice: keep what the second one holds
+						foreach (var node in child._children.ToArray())
+						{
+							existing.AddNode(node);
+						}
+					}
+
 					return;
 				}
 				
@@ -96,25 +112,88 @@
 
 			public NodeItem GetNode(string name)
 			{
-				if (this._name == name)
+				if (_isFolder && this._name == name)
 				{
 					return this;
 				}
 				
-				foreach (var child in _children)
-				{
-					if (child.IsLeaf)
-					{
-						continue;
-					}
-
-					var node = _children.FirstOrDefault(x => x.TreeName == name) ?? child.GetNode(name);
+				var folders = _children.Where(x => x._isFolder).ToList();
+				var match = folders.FirstOrDefault(x => x.TreeName == name);
+				if (match != null)
+				{
+					return match;
+				}
+
+				foreach (var folder in folders)
+				{
+					var node = folder.GetNode(name);
 					if (node != null)
 					{
 						return node;
 					}
 				}
 				return null;
+			}
+		}
+
+		// Ignores case and reads digits as numbers, so that "Server 2" comes before "Server 10"
+		private sealed class NameComparer : IComparer<string>
+		{
+			public int Compare(string x, string y)
+			{
+				x = x ?? string.Empty;
+				y = y ?? string.Empty;
+
+				int xIndex = 0;
+				int yIndex = 0;
+
+				while (xIndex < x.Length && yIndex < y.Length)
+				{
+					bool isNumber = IsDigit(x[xIndex]);
+					if (isNumber != IsDigit(y[yIndex]))
+					{
+						return isNumber ? -1 : 1;
+					}
+
+					string xRun = ReadRun(x, ref xIndex);
+					string yRun = ReadRun(y, ref yIndex);
+					int result = isNumber
+						? CompareNumbers(xRun, yRun)
+						: string.Compare(xRun, yRun, StringComparison.CurrentCultureIgnoreCase);
+
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+
+				return (x.Length - xIndex).CompareTo(y.Length - yIndex);
+			}
+
+			private static int CompareNumbers(string x, string y)
+			{
+				x = x.TrimStart('0');
+				y = y.TrimStart('0');
+
+				return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+			}
+
+			private static string ReadRun(string text, ref int index)
+			{
+				int start = index;
+				bool isNumber = IsDigit(text[start]);
+
+				while (index < text.Length && IsDigit(text[index]) == isNumber)
+				{
+					index++;
+				}
+
+				return text.Substring(start, index - start);
+			}
+
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
 			}
 		}
 
